Two-finger pinch zoom on iOS and Android does nothing. The zoom code in the physics step never runs because no touch input ever starts a zoom, and its start spread is never recorded. A two-finger gesture should zoom from the spread it started with, without panning or counting as a tap.

FixedUpdate already has a touch zoom path. It reads both fingers and converts their screen difference to viewport units with ScreenToViewportPoint. It then pushes the body along transform.forward by (pos.y - touchZoomStartPos.y) * touchZoomSpeed. That path only runs when isZooming is true. In UpdateInput, the one-finger branch sets isZooming to false, and the other-count branch clears it too. The two-finger branch just returns and leaves every flag as it was. So nothing on touch ever sets isZooming, and the zoom code is dead. touchZoomStartPos is also never assigned and stays at Vector3.zero. If the flag were simply forced on, the zoom would jump immediately by the full current spread. For example, fingers 0.2 viewport heights apart vertically would give 0.2 * 500 = 100 forward acceleration with no pinch at all.

The fix belongs in the two-finger branch of UpdateInput, which already decides per frame what a touch count means. The start spread is recorded only on the frame the zoom begins (when isZooming is still false), using the same full-rect viewport conversion and the same finger order as FixedUpdate, so the difference starts at zero. With the fix, a start spread of 0.2 that widens to 0.3 gives (0.3 - 0.2) * 500 = 50 forward, and an unchanged spread gives nothing. The early return stays, because it keeps the unconditional isZooming reset at the end of the method from cancelling the zoom.

Entering two-finger mode must also stop the pan. Otherwise the touch pan block in FixedUpdate keeps following touches[0] while zooming. It must clear clicking as well. The first finger's Began armed a click, and when the gesture falls back to one finger and that finger lifts, UpdateTouchClick would see a small touchPanDistance and fire a UI_Point click. panFingerId goes back to -1 because the single-finger pan is over. Going from two fingers back to one resets isZooming in the existing one-finger branch. An open popup clears isZooming too, so a zoom that resumes afterwards records a fresh start spread.

The header comment says touch is single-finger only, so it needs to say that two fingers zoom. A test should check that holding a constant spread yields no zoom force. It should also check that a pinch released finger by finger does not invoke ClickedLocal.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera through its gravity-free Rigidbody, from mouse input in the Windows or macOS
- * editor and from single-finger touch on iOS and Android; on other platforms no input is read.
+ * editor and from touch on iOS and Android, where one finger pans and two fingers zoom; on other
+ * platforms no input is read.
  * Update reads input into panning, rotating and zooming flags plus the drag start point, and
  * FixedUpdate turns those flags into accelerations and drag settings on the Rigidbody. A press
  * whose accumulated pan stays under a threshold counts as a click when released and raycasts for a
@@ -269,8 +270,21 @@
             }
             else if(Input.touchCount==2)
             {
-                // Two fingers leave all flags as they were; returning here also skips the
-                // isZooming reset at the end of the method.
+                // Two fingers zoom. The pan and any pending click end, and the finger spread at the
+                // start of the zoom is recorded so FixedUpdate measures the pinch from it.
+                isPanning=false;
+                clicking=false;
+                panFingerId=-1;
+                if(!isZooming)
+                {
+                    Rect backupRect=Camera.main.rect;
+                    Camera.main.rect=new Rect(0,0,1,1);
+                    Vector3 spread=new Vector3(Input.touches[1].position.x-Input.touches[0].position.x,Input.touches[1].position.y-Input.touches[0].position.y,0);
+                    touchZoomStartPos=Camera.main.ScreenToViewportPoint(spread);
+                    Camera.main.rect=backupRect;
+                }
+                isZooming=true;
+                // Returning here skips the isZooming reset at the end of the method.
                 return;
             }
             else
